A utility selector over a set of elements should return its configured empty-set state only when there was nothing to choose from. Today, a run that pauses on an element and is later resumed can return that state even though its elements were tried and failed. With an empty-set state of Success, a selector whose only candidate failed reports success, and the parent node carries on as if something had been done. Such a run should end in Failure, exactly as it does when the same candidates fail without a pause. A set that is really empty must keep returning the configured state.

The selector has two ways to run out of candidates, and they disagree. If a draw lands on a zero weight, the run fields are cleared and Failure comes back. If the weight list has no entries at all, StateIfEmpty comes back. The second check treats an empty list as proof of an empty set, but the list probably holds only what is still open to be drawn, so elements tried before a pause would not be in it. The comment above the check speaks of there being no elements, while the condition only looks at nodeUtilityList.Count.

The case that goes wrong takes one element, no extra children and a StateIfEmpty of Success. The element is drawn and its child returns Executing, so the run pauses. On the next call the child fails, and the selector looks for something else to draw. The only element is already in ConsideredElements, so the list ends up with zero entries, the count check passes and the present lines return Success. Had the child failed at once on the first call, its weight would have been zeroed, the next draw would have hit that zero and the result would have been Failure. Whether the child paused should not decide this.

The fact I need is already recorded. ConsideredElements holds the elements this run has drawn, so if the list is empty and that set is not, the run did have candidates and they were used up. I check its Count inside the empty-list branch and return Failure there. For the example, the list count is 0 and the considered count is 1, so the new lines give Failure. On a fresh run over an empty set both counts are 0, and the configured state is returned as before.

I could instead keep zero-weight slots for elements already tried, so that the existing draw would end in Failure by itself. That changes how list positions map back to elements, and it misses an element that leaves the set during the pause: the list would again be empty and StateIfEmpty would come back. I could also remember whether the set was empty when the run began, but that means one more field to reset, saying what ConsideredElements already says.

The vanished element deserves a decision. Suppose the single element is drawn and pauses, and by the time its child fails the set no longer contains it. The set is empty at that moment, yet the run did try something and it did not work. I treat that as Failure, because the result describes the run as a whole and not the set at its last look. With extra children the empty-list branch is never reached, since each adds an entry, a zero or its utility, so those selectors keep ending through the zero-weight draw.

The new Failure exit should leave the node in the same condition as the existing one: both considered collections dropped, LastSelectedElement back to its default and chosenAction null. Writing those assignments out twice invites them to drift apart, so I move them into one small private method that both exits return through. The zero-weight path does the same work in the same order and returns the same value.

The description of StateIfEmpty also has to change. It says Select returns the value when no candidate is left, which is the very reading that causes the problem. It should say that the run found no candidate at all, and that tried and failed candidates give Failure. What it says about Analyze stays true. No constructor or overridable member changes, so the selectors derived for star systems, factions, characters and houses compile as they are. Those that leave StateIfEmpty at Failure get the same result either way.

A test should use a StateIfEmpty of Success, one element and a child that returns Executing and then Failure, and expect Failure from the second call with a null action. A second case should remove the element from the set between the calls and expect the same. A third should select over a set that is empty from the start and still expect Success. It is also worth resuming with two elements where the first fails and the second succeeds, to pin down that the new check does not cut the run short while something can still be drawn.

@@ -24,8 +24,9 @@
     abstract class ForEachUtilitySelectorNode<T> : ForEachNode<T>
     {
         /// <summary>
-        /// Select returns this when no candidate is left. Analyze maps only Success to Success and
-        /// every other value to Failure.
+        /// Select returns this when a run finds no candidate at all. A run whose candidates were
+        /// all tried and failed returns Failure instead, even if it was paused in between. Analyze
+        /// maps only Success to Success and every other value to Failure.
         /// </summary>
         readonly ExecutionState StateIfEmpty;
 
@@ -69,6 +70,19 @@
             ConsideredChildList = null;
         }
 
+        /// <summary>
+        /// Ends a run that has no viable candidate left. Clears the run state, so that nothing of
+        /// this run is carried into the next one, and returns Failure without an action.
+        /// </summary>
+        ExecutionState FailRun(out ICharacterAction chosenAction)
+        {
+            ConsideredChildList = null;
+            ConsideredElements = null;
+            LastSelectedElement = default(T);
+            chosenAction = null;
+            return ExecutionState.Failure;
+        }
+
         protected override ExecutionState SelectSpecific(System.Collections.Generic.Dictionary<string, object> context, out ICharacterAction chosenAction)
         {
             // Resume previous action
@@ -122,9 +136,16 @@
                     nodeUtilityList.Add(ChildList[i].Utility.GetValue(context));
             }
 
-            // Special case: if there aren't elements, return StateIfEmpty
+            // The list is empty when there are no extra children and no element is left to draw.
             if (nodeUtilityList.Count == 0)
             {
+                // A resumed run may get here because its elements were already tried and failed.
+                // That is a failed run and not an empty set, even if the elements have left the
+                // set since then.
+                if (ConsideredElements.Count > 0)
+                    return FailRun(out chosenAction);
+
+                // Special case: if there aren't elements, return StateIfEmpty
                 chosenAction = null;
                 return StateIfEmpty;
             }
@@ -139,11 +160,7 @@
                 // and Failure is returned.
                 if (nodeUtilityList[bestNodeIndex] == 0)
                 {
-                    ConsideredChildList = null;
-                    ConsideredElements = null;
-                    LastSelectedElement = default(T);
-                    chosenAction = null;
-                    return ExecutionState.Failure;
+                    return FailRun(out chosenAction);
                 }
 
                 if (IsLogging)
